Building a ProjectMessageSurrogate from a dictionary of property values is fragile. It stops at the first unknown name, and a value of the wrong type surfaces as a bare reflection error that does not say which property was at fault. CalculationsPrevented and UnfinishedGroupResourceIds stay null when omitted, although the parameterless constructor makes them empty, and any collection supplied is shared with its source.

Report every bad name or value together in one ExpertEstimationException, pointing out names that differ only by case. Make both collections never null, independent of the source, and fillable from any sequence of the right element type.

The constructor that takes a type and a dictionary is the route from a live message into its stored form. ProjectMessage.CloneToSurrogate ends in exactly that call, so whatever this constructor tolerates or rejects decides what a message type can persist. It looks each key up among the public properties and hands the value to SetValue. That is compact, but it behaves poorly when something is wrong, and it also leaves an inconsistent object when everything is right.

The first weakness is how failures come out. An unknown key throws immediately, so the entries after it are never examined. A message type with two misnamed properties needs two rounds of fixing, and the first round gives no hint that a second is coming. The exception does at least name the property, and that text is worth keeping.

The second weakness is a value of the wrong type. Nothing around the SetValue call handles it, so the caller gets an ArgumentException from reflection. Its text speaks of the types involved and not of the property. With as many properties as this class carries, several of them sharing types such as decimal, that leaves the reader guessing. It is also a different exception from the one used for an unknown name, even though both mean that the message cannot be persisted.

The third weakness concerns the two collections. The parameterless constructor fills them with an empty array and an empty list, but the dictionary constructor does not call it, and its own comment admits that they therefore stay null. Take a dictionary holding only Message with the value "Price missing". Today CalculationsPrevented and UnfinishedGroupResourceIds are both null on the result. With the new code the first is an empty list and the second an array of length zero, which matches what the parameterless constructor already promises for a message that is read back.

Chaining the dictionary constructor to the parameterless one would be the smallest answer to that, but it only covers omitted keys. A dictionary that contains CalculationsPrevented with a null value would still overwrite the empty list with null, and the present summary, which says "null if none", practically invites a message to do so. UnfinishedGroupResourceIds also has a public setter, so any code can assign null later. I would rather enforce the rule in the properties themselves, with backing fields that start out empty and setters that turn null into an empty collection. Both constructors and every later assignment then follow the same rule.

The backing fields are private and carry no ProtoMember attribute, while the properties keep their numbers 11 and 26 and their types. The contract is declared with a plain ProtoContract attribute, so protobuf-net should go on seeing only the marked properties. The stored format does not move. An empty collection contributes no elements to the output, so I expect the bytes for such a message to be the same as before, and that is a cheap thing to confirm with a round trip.

Sharing is the quieter part of the collection problem. SetValue stores the very reference found in the dictionary, so the surrogate and the message it came from probably hold the same list. For something obtained through a method called CloneToSurrogate that is surprising: a calculation type added to the message afterwards would appear in the surrogate too. Copying the elements while the properties are being filled removes that link. I keep the copy out of the setters, because protobuf-net may use them while reading, and a null check is all they need.

Once a copy is made, insisting on the exact collection class serves no purpose. An array of ScheduledCalculationType offered for CalculationsPrevented is refused today, because an array is not a List, and a List of Guid offered for UnfinishedGroupResourceIds is refused for the mirror reason. Both hold precisely the data the property wants. Accepting any sequence of the right element type lets a message choose its own collection, and a sequence of some other element type still falls through to SetValue and is reported.

For wrong types in general I considered comparing the value with the property type before assigning. Reflection has its own rules, though: it takes null for a value type and stores the default, it unwraps nullable types, and it widens some primitives. A handwritten check would probably refuse something that works today. Attempting the assignment and catching only ArgumentException keeps the accepted set as it is, and the runtime's explanation can follow the property name in the report.

Replacing reflection by a long switch over property names is another option, and it would give typed assignments. It would also mean that every new property has to be added in a second place, and forgetting to do so would make a perfectly valid name unknown. The lookup already covers new properties by itself, so I keep it and improve only what happens around it.

A second example shows the reporting. Suppose the dictionary holds Entityid with a Guid and ProjectTotal with the string "12", met in that order. Today the result is a single exception reading "Cannot persist Project Message Property Entityid", and ProjectTotal is never looked at. The new code throws one ExpertEstimationException with two lines. The first starts with the same words and adds that names are case-sensitive and that EntityId was expected. The second names ProjectTotal and carries the runtime's account of the failed conversion.

Continuing after a failure does mean that some properties are assigned on an object that is about to be abandoned. That is harmless, because the exception leaves the constructor and the caller never receives the instance. For one unknown name with no near match the text remains exactly what it is now. What does change for a caller is that a type mismatch arrives as ExpertEstimationException instead of ArgumentException; code that catches the latter around this call seems unlikely, but it still has to be checked. I put the runtime's message into the text instead of passing an inner exception, since the only constructor of that exception I can rely on here takes a string.

Some behaviour deliberately stays. A key named Type still overrides the type argument, because the argument is assigned first and the loop follows. Null for a plain value such as EntityId still becomes its default. Reading code such as BuildProjectMessageFromSurrogate works from a ProjectMessageSurrogate, and the only difference it can meet is an empty collection where a directly built surrogate used to carry null. The summary of CalculationsPrevented and the comment about collections staying null both become false, so they have to be reworded.

Tests should pin down the mixed failure above, including that both property names occur in one message, and the unchanged text for a single unknown name. They should check that both collections are empty when omitted and when given as null, and that assigning null to UnfinishedGroupResourceIds later also leaves it empty. An array for CalculationsPrevented and a list for UnfinishedGroupResourceIds should be accepted, changing the source list afterwards should leave the surrogate alone, and a protobuf round trip should preserve the elements without duplicating them.

@@ -11,12 +11,23 @@
 {
     /// <summary>
     /// Protobuf-net surrogate holding every property any project message type may carry. Unused
-    /// properties keep their defaults, and the message type is recorded in Type.
+    /// properties keep their defaults, and the message type is recorded in Type. The collection
+    /// properties are never null: a message that has nothing to put in them carries empty ones,
+    /// whether the surrogate was built from a message or read back by protobuf-net.
     /// </summary>
     [ProtoContract]
     public class ProjectMessageSurrogate
     {
         /// <summary>
+        /// Start of every failure reported while setting properties by name, followed by the name.
+        /// </summary>
+        private const string CannotPersistProperty = "Cannot persist Project Message Property";
+
+        // Both collections start out empty here, so that every constructor gives the same defaults.
+        private List<ScheduledCalculationType> _calculationsPrevented = new List<ScheduledCalculationType>();
+        private Guid[] _unfinishedGroupResourceIds = new Guid[0];
+
+        /// <summary>
         /// The type associated with the message, this determines how the message will be display in the UI
         /// </summary>
         [ProtoMember(1)]
@@ -80,10 +91,14 @@
         public ProjectMessageLevel Level { get; private set; }
 
         /// <summary>
-        /// What calculations did this event prevent, null if none
+        /// What calculations did this event prevent, empty if none. Setting null gives an empty list.
         /// </summary>
         [ProtoMember(11)]
-        public List<ScheduledCalculationType> CalculationsPrevented { get; private set; }
+        public List<ScheduledCalculationType> CalculationsPrevented
+        {
+            get { return _calculationsPrevented; }
+            private set { _calculationsPrevented = value ?? new List<ScheduledCalculationType>(); }
+        }
 
         /// <summary>
         /// If this message requests a change of UI view, which UI view will this message redirect users to...
@@ -170,10 +185,15 @@
         public decimal Difference { get; set; }
 
         /// <summary>
-        /// The Ids of the Group Resource Lines with invalid calculation totals
+        /// The Ids of the Group Resource Lines with invalid calculation totals, empty if none.
+        /// Setting null gives an empty array.
         /// </summary>
         [ProtoMember(26)]
-        public Guid[] UnfinishedGroupResourceIds { get; set; }
+        public Guid[] UnfinishedGroupResourceIds
+        {
+            get { return _unfinishedGroupResourceIds; }
+            set { _unfinishedGroupResourceIds = value ?? new Guid[0]; }
+        }
 
         /// <summary>
         /// The threshold of tolerance, used in messaging about Project/Asset Price Taints
@@ -193,15 +213,22 @@
         /// </summary>
         public ProjectMessageSurrogate()
         {
-            UnfinishedGroupResourceIds = new Guid[0];
-            CalculationsPrevented = new List<ScheduledCalculationType>();
+            // The collections are initialised with their backing fields.
         }
 
         /// <summary>
         /// Builds a surrogate by setting properties by name. Every key must match a public property
         /// name on this class exactly, including case, and each value must be assignable to that
-        /// property's type, or SetValue throws.
-        /// </summary>
+        /// property's type. The collection properties are more lenient: they take any sequence of
+        /// their element type and copy it, so that the surrogate never shares a collection with
+        /// the message it was built from.
+        /// </summary>
+        /// <param name="type">The type of the message being persisted.</param>
+        /// <param name="propertyValuesByName">The values to set, keyed by property name.</param>
+        /// <exception cref="ExpertEstimationException">
+        /// At least one name is unknown or one value does not fit its property. The exception
+        /// message holds one line for each of them.
+        /// </exception>
         public ProjectMessageSurrogate(SerializableTypeSurrogate type, Dictionary<string, object> propertyValuesByName)
         {
             Type = type;
@@ -210,20 +237,90 @@
             // setters remain reachable through reflection, so the private-set properties can be
             // filled here.
             var properties = GetType().GetProperties().ToDictionaryWithCapacity(i => i.Name, i => i);
+            // Failures are gathered and thrown together, so that a faulty message type can be put
+            // right in one go instead of one property at a time.
+            var failures = new List<string>();
             foreach (var keyValuePair in propertyValuesByName)
             {
                 // An unknown property name fails the whole construction rather than being skipped,
                 // so a message type never loses data silently.
                 if (!properties.TryGetValue(keyValuePair.Key, out PropertyInfo info))
                 {
-                    throw new ExpertEstimationException($"Cannot persist Project Message Property {keyValuePair.Key}");
+                    failures.Add(DescribeUnknownProperty(keyValuePair.Key));
+                    continue;
                 }
 
-                // A key named Type overrides the type passed in. Keys that are not in the
-                // dictionary keep the defaults, since this constructor does not call the
-                // parameterless one and collections therefore stay null.
-                info.SetValue(this, keyValuePair.Value);
-            }
+                // A key named Type overrides the type passed in. Properties without a key in the
+                // dictionary keep their defaults, which for the collections means empty.
+                var failure = SetPropertyOrDescribeFailure(info, keyValuePair.Value);
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new ExpertEstimationException(string.Join(Environment.NewLine, failures));
+            }
+        }
+
+        /// <summary>
+        /// Sets one property and returns null, or returns a description of why the value does not
+        /// fit. Reflection itself decides what fits, so its own conversions (null to the default of
+        /// a value type, a plain value to a nullable one) keep working.
+        /// </summary>
+        private string SetPropertyOrDescribeFailure(PropertyInfo info, object value)
+        {
+            var valueToSet = CopyIfCollection(info, value);
+            try
+            {
+                info.SetValue(this, valueToSet);
+                return null;
+            }
+            catch (ArgumentException exception)
+            {
+                // The reflection message names the types involved but not the property.
+                return $"{CannotPersistProperty} {info.Name}: {exception.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Copies a sequence meant for one of the collection properties into the collection type
+        /// which that property holds. Every other value, including null and sequences of another
+        /// element type, is returned as it is.
+        /// </summary>
+        private static object CopyIfCollection(PropertyInfo info, object value)
+        {
+            if (info.PropertyType == typeof(List<ScheduledCalculationType>)
+                && value is IEnumerable<ScheduledCalculationType> calculationTypes)
+            {
+                return new List<ScheduledCalculationType>(calculationTypes);
+            }
+
+            if (info.PropertyType == typeof(Guid[]) && value is IEnumerable<Guid> ids)
+            {
+                return new List<Guid>(ids).ToArray();
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Describes a name that matches no property, pointing to the right spelling when the name
+        /// differs from a property only by case.
+        /// </summary>
+        private string DescribeUnknownProperty(string name)
+        {
+            foreach (var property in GetType().GetProperties())
+            {
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return $"{CannotPersistProperty} {name} (names are case-sensitive, expected {property.Name})";
+                }
+            }
+
+            return $"{CannotPersistProperty} {name}";
         }
     }
 }
